Company operations each show the page loading overlay at the start and hide it at the end, without regard for one another. If an export is still running when a listing refresh finishes, the overlay disappears although work is in progress. If a call throws, the overlay is never hidden and the page stays covered.

We want the overlay to stay up until the last running company operation has finished, and to go away when an operation fails, with the exception still reaching the caller. Results, API routes and request contents must stay the same.

Each of the six public operations follows the same pattern today. It awaits ShowPageLoadingAsync, prepares a request, awaits one API call, awaits HidePageLoadingAsync and returns. That is fine when one operation runs alone and succeeds. It goes wrong in two situations: when two operations overlap, and when something between the show and the hide throws.

The overlap comes from the fact that no operation knows about the others. The company list page uses one ISocieteService for the listing, the edit popup, the deletion and the Excel export, and the service is registered as scoped, so these calls probably share one instance. Nothing in these methods stops a second operation from starting while the first awaits the API.

Take a concrete overlap. An export starts and shows the overlay, then a listing refresh starts and shows it again. The listing answers first and calls HidePageLoadingAsync, and the export is still waiting. Under the present lines there are two shows and two hides, and the first hide comes too early. Unless the script behind IJavascriptService does its own counting, the user sees a free page while the file is still being produced.

The failure case is simpler. Suppose DeleteAsync has shown the overlay and PostToGenericResultAsync throws. Execution leaves the method before it reaches HidePageLoadingAsync, because there is no finally around the call. The caller gets the exception, but the overlay has been shown once and hidden zero times. Failures reported through a returned GenericResult are not concerned, since they pass through the normal path.

Both problems have the same root: the lifetime of the overlay is tied to straight-line code in each method instead of to the set of operations in progress. So I want one place that knows how many are running. A private counter, _pageLoadingCount, and a private generic method, RunWithPageLoadingAsync, are enough. The method takes the API call as a function, shows the overlay when the count reaches one, and hides it when the count returns to zero.

I could put a try and finally into each of the six methods instead. That would cure the stuck overlay but not the overlap, and it would repeat the same block six times. Adding the counter to each copy would be worse, because a single forgotten decrement would keep the overlay up for good. With a single helper, the increment and the decrement sit next to each other.

Another tempting option is to call ShowPageLoadingAsync for every operation and only hold back the early hides. I prefer to keep shows and hides paired. If the script does count its calls, two shows followed by one hide would leave the overlay stuck. With one show and one hide per busy period, the result is right whether the script counts or merely toggles.

Under the new lines the overlap example goes like this. The export raises the count to 1 and shows the overlay. The listing raises it to 2 and shows nothing more. The listing finishes, the count drops to 1 and nothing is hidden. The export finishes, the count drops to 0 and the overlay is hidden once. For the failing deletion, the count goes from 0 to 1, the call throws, the finally block brings it back to 0 and hides the overlay, and the exception continues to the caller.

The order of events inside the helper matters. The increment comes before the try, so each decrement in the finally matches exactly one increment. ShowPageLoadingAsync is awaited inside the try, so if showing itself fails, the count is still restored. The decrement happens before the hide is awaited, so an operation that starts during that wait sees a count of 0, raises it to 1 and requests the overlay again after the hide has been requested.

I wrap only the API call, not the preparation. The listing configuration, the request conversion, the route and the JSON serialization now run before the overlay is requested. They are local work that needs no indicator, and if one of them throws, the overlay has not been requested by that operation at all. It also means the request is built from the caller's objects immediately, rather than after the wait for the overlay.

The check and save methods need some care because they own a StringContent declared with using. Returning the helper's task directly from a method that is not async would dispose the content while the request might still be reading it. Both methods therefore stay async and await the helper, which keeps the content alive until the response is back. The export also awaits the helper into a local, because it still tests result.IsOk and rewraps the content afterwards.

A plain integer is sufficient here, I think. The calls come from Blazor components, whose continuations normally return to the same synchronization context, and these awaits do not opt out of it. An interlocked counter would suggest that the service supports parallel threads, which the rest of the class does not claim. One limit remains: if the operation throws and HidePageLoadingAsync then throws as well, the second exception replaces the first. I accept that rather than swallow script errors.

The counter covers company operations only. If other services drive the same overlay, they can probably still hide it while a company call is running. Solving that belongs in the JavaScript service, where all of them meet, and it would change behaviour for screens that have nothing to do with companies. None of the public signatures here changes, so the list page and the edit popup keep calling the service exactly as they do now.

Tests should pin this down with fake services whose calls complete on demand. Start an export and a listing, complete the listing, and assert one show and no hide; complete the export and assert one hide. Make the deletion call throw, and assert that the same exception arrives and that the overlay was hidden. Then run another operation afterwards and check that it shows the overlay again, which proves that the count returned to zero. A last case should confirm that the content of a save can still be read while its call is pending.

@@ -20,6 +20,9 @@
         private IListingService _listingService;
         private IJavascriptService _javascriptService;
 
+        // Nombre d'opérations en cours nécessitant l'affichage du loading
+        private int _pageLoadingCount;
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -35,9 +38,6 @@
         public async Task<ListingData> GetListingAsync(SocieteListingRequestDto societeListingRequestDto,
             ListingPagingRequestDto pagingRequestDto, UtilisateurSessionDto currentUtilisateurSessionDto)
         {
-            // On tente d'afficher le loading si besoin
-            await _javascriptService.ShowPageLoadingAsync();
-
             // On construit le listing
             var listingData = GetListingData(currentUtilisateurSessionDto);
 
@@ -46,13 +46,8 @@
 
             // On appelle l'API contenant le listing et on retourne les données
             string apiRoute = "Societe/GetListing";
-            listingData = await _listingService.CallListingApiAsync(apiRoute, listingRequestDto, listingData);
-
-            // On tente de cacher le loading si nécessaire
-            await _javascriptService.HidePageLoadingAsync();
-
-            // On retourne le listing
-            return listingData;
+            return await RunWithPageLoadingAsync(() =>
+                _listingService.CallListingApiAsync(apiRoute, listingRequestDto, listingData));
         }
 
         /// <inheritdoc cref="ISocieteService.DownloadListingToExcelAsync" />
@@ -60,9 +55,6 @@
             SocieteListingRequestDto societeListingRequestDto,
             ListingPagingRequestDto pagingRequestDto, UtilisateurSessionDto currentUtilisateurSessionDto)
         {
-            // On tente d'afficher le loading si besoin
-            await _javascriptService.ShowPageLoadingAsync();
-
             // On construit le listing et sa pagination
             var listingData = GetListingData(currentUtilisateurSessionDto);
 
@@ -73,10 +65,8 @@
             string apiRoute = "Societe/DownloadListingToExcel";
             // On failure the listing service's result is passed back as it is; on success only its
             // content string is rewrapped.
-            var result = await _listingService.CallExportExcelApiAsync(apiRoute, listingRequestDto);
-
-            // On tente de cacher le loading si nécessaire
-            await _javascriptService.HidePageLoadingAsync();
+            var result = await RunWithPageLoadingAsync(() =>
+                _listingService.CallExportExcelApiAsync(apiRoute, listingRequestDto));
 
             // On retourne le résultat
             if (result.IsOk) return new GenericContentResult<string>(true, result.Content);
@@ -86,82 +76,69 @@
         /// <inheritdoc cref="ISocieteService.GetEditDtoAsync" />
         public async Task<GenericContentResult<SocieteEditDto>> GetEditDtoAsync(Guid societeUid)
         {            
-            // On tente d'afficher le loading si besoin
-            await _javascriptService.ShowPageLoadingAsync();
-
             // On appelle l'API pour récupérer l'objet en cours d'édition et on le retourne
             string apiRoute = "Societe/GetEditDto";
             // The company identifier goes URL-encoded in the query string, and the POST carries no
             // body.
             apiRoute += "?societeUid=" + WebUtility.UrlEncode(societeUid.ToString());
-            var result = await _httpClientService.PostToGenericContentResultAsync<SocieteEditDto>(apiRoute);
-
-            // On tente de cacher le loading si nécessaire
-            await _javascriptService.HidePageLoadingAsync();
-
-            // On retourne le résultat
-            return result;
+            return await RunWithPageLoadingAsync(() =>
+                _httpClientService.PostToGenericContentResultAsync<SocieteEditDto>(apiRoute));
         }
 
         /// <inheritdoc cref="ISocieteService.CheckEditDtoAsync" />
         public async Task<GenericResult> CheckEditDtoAsync(SocieteEditDto societeEditDto)
         {
-            // On tente d'afficher le loading si besoin
-            await _javascriptService.ShowPageLoadingAsync();
-
             // On appelle l'API permettant de vérifier l'objet en cours d'édition et on retourne le résultat
             string apiRoute = "Societe/CheckEditDto";
             // Checking only validates the company on the API side and saves nothing.
             string jsonString = SerializationTextJsonHelper.Serialize(societeEditDto);
             using var stringContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
-            var result = await _httpClientService.PostToGenericResultAsync(apiRoute,
-                stringContent);
-
-            // On tente de cacher le loading si nécessaire
-            await _javascriptService.HidePageLoadingAsync();
-
-            // On retourne le résultat
-            return result;
+            return await RunWithPageLoadingAsync(() =>
+                _httpClientService.PostToGenericResultAsync(apiRoute, stringContent));
         }
 
         /// <inheritdoc cref="ISocieteService.SaveEditDtoAsync" />
         public async Task<GenericContentResult<SocieteEditDto>> SaveEditDtoAsync(SocieteEditDto societeEditDto)
         {
-            // On tente d'afficher le loading si besoin
-            await _javascriptService.ShowPageLoadingAsync();
-
             // On appelle l'API pour envoyer l'objet en cours d'édition et on le retourne
             string apiRoute = "Societe/SaveEditDto";
             string jsonString = SerializationTextJsonHelper.Serialize(societeEditDto);
             using var stringContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
             // The saved company is returned by the API and should replace the caller's copy.
-            var result = await _httpClientService.PostToGenericContentResultAsync<SocieteEditDto>(apiRoute,
-                stringContent);
-
-            // On tente de cacher le loading si nécessaire
-            await _javascriptService.HidePageLoadingAsync();
-
-            // On retourne le résultat
-            return result;
+            return await RunWithPageLoadingAsync(() =>
+                _httpClientService.PostToGenericContentResultAsync<SocieteEditDto>(apiRoute, stringContent));
         }
 
         /// <inheritdoc cref="ISocieteService.DeleteAsync" />
         public async Task<GenericResult> DeleteAsync(Guid societeUid)
         {            
-            // On tente d'afficher le loading si besoin
-            await _javascriptService.ShowPageLoadingAsync();
-
             // On appelle l'API pour supprimer l'objet et on retourne le résultat
             string apiRoute = "Societe/Delete";
             // Deletion sends only the identifier and returns a status without content.
             apiRoute += "?societeUid=" + WebUtility.UrlEncode(societeUid.ToString());
-            var result = await _httpClientService.PostToGenericResultAsync(apiRoute);
+            return await RunWithPageLoadingAsync(() =>
+                _httpClientService.PostToGenericResultAsync(apiRoute));
+        }
 
-            // On tente de cacher le loading si nécessaire
-            await _javascriptService.HidePageLoadingAsync();
+        /// <summary>
+        /// Exécute une opération en gardant le loading affiché tant qu'au moins une opération est en cours
+        /// </summary>
+        private async Task<TResult> RunWithPageLoadingAsync<TResult>(Func<Task<TResult>> operation)
+        {
+            _pageLoadingCount++;
+            try
+            {
+                // Seule la première opération en cours affiche le loading
+                if (_pageLoadingCount == 1) await _javascriptService.ShowPageLoadingAsync();
 
-            // On retourne le résultat
-            return result;
+                return await operation();
+            }
+            finally
+            {
+                // Seule la dernière opération terminée cache le loading, même en cas d'exception
+                _pageLoadingCount--;
+                if (_pageLoadingCount == 0) await _javascriptService.HidePageLoadingAsync();
+            }
         }
 
         /// <summary>
